The registry of generic Parser calls is meant to be kept in groups, with one line per type combination, but the code no longer matches that. Keyed dictionary calls are scattered among the object list calls, and some combinations are repeated, such as EquipDecorShopConfig, which appears three times. This makes it hard to tell whether a data type is already covered or where a new one belongs. Make the four groups clearly separate in the code and list each combination once. Every combination registered today must stay registered and reachable from ParserCalls, which keeps its name and signature.

The class exists so that a tool scanning the code, such as an ahead-of-time build, finds every closed generic form of the Parser calls. The header promises four groups and says each line names one type argument combination. The body of ParserCalls keeps neither promise, and that gap is the whole problem here: the calls are probably sufficient for the scanning tool, but the list is unreliable for the person who has to maintain it.

The grouping breaks early. The method opens with single-key dictionaries, goes on to a composite-key one for RoomExpandInfo, then moves into object lists. After StyleCapacity the single-key form returns with EstateType, a composite one follows for EquipmentUpgradeInfo, and then Exercise, TrainerName and IAPEntryData are single-key again. SportsmanData sits between two object list calls, and RankReward sits between RankAchievementTableDataSocial and JuiceRecipesTableData. The comment above the JSON calls even speaks of a second group, which does not agree with the four that the header describes.

The repetition is the other half. The PersonName dictionary is requested twice in a row with the same int key, and near the start of the JSON calls EquipDecorShopConfig and InteriorShopConfig each appear three times. A closed generic form is identified by its method and type arguments, so the second and third mentions tell a scanner nothing that the first did not. They only make a reader wonder whether some difference has been overlooked.

I want the structure to carry the grouping instead of leaving it to comments, so each group gets its own private static method: SingleKeyDictionaryCalls, CompositeKeyDictionaryCalls, ObjectListCalls and JsonObjectCalls. ParserCalls creates the Parser once and passes it to all four. Sorting the lines within one long method would be smaller, but that arrangement is just what has drifted already; a method boundary with a name makes a misplaced line stand out, because a ParseStringToObjects call looks wrong inside a method about single-key dictionaries.

Reachability is the point I am most careful about. A build that strips unused code probably works from what is referenced, and any setting that preserves this class may do so through ParserCalls. If I made four unconnected methods, a tool that keeps only ParserCalls could drop them along with their instantiations. Having ParserCalls call each one directly means that whatever keeps ParserCalls also leads to every group. For the same reason ParserCalls stays public, non-static and without parameters. Whether the project has a preserve setting for this class still has to be checked, but the call chain holds up in either case as long as ParserCalls itself is kept.

Two examples show the effect. Someone looking for EquipDecorShopConfig today gets three ParseJson lines, with XmasTimelineConfig between the first and the other two; afterwards there is one, at the top of JsonObjectCalls, followed by InteriorShopConfig and XmasTimelineConfig. Someone checking whether RankReward is registered as a dictionary keyed by int finds it today in the middle of object lists; afterwards it is the last line of SingleKeyDictionaryCalls. In both cases the closed form requested from Parser is the same as before.

The method is documented as never running, so the order of calls has no effect at run time. If somebody did invoke ParserCalls, the same distinct calls would be made with the same empty string, only in a different order and without the five repeats. I accept that, since the argument is a placeholder and the results are discarded. What must not change is the type arguments themselves, so each call that moves keeps its key type, its row type and its qualified name exactly as written, including SportsmanType as the key for SportsmanData.

Several comments have to follow the code. The header says the list lives in one method, which stops being true, so it now describes one method per group and tells a maintainer to add one line in the method for the group. The remark above ParserCalls, which says the metadata is defined in that method, becomes a statement that it leads to the groups and that nothing here runs. The note on non-int, non-string keys moves with the SportsmanData call it explains, because left behind it would sit above an unrelated object list. The note on composite keys stays above the RoomExpandInfo call, now with EquipmentUpgradeInfo right after it.

I make the new methods static because they use nothing but the Parser handed to them, and private because no one outside the class has a reason to call a single group. Creating a Parser in each would also work, but one instance passed along keeps the existing remark about a local instance accurate. No new using directive is needed, as every type is named the way it already is.

A runtime test says little about code that exists to be scanned. The useful check is to compare the set of distinct generic Parser calls before and after: the two sets should be equal, and afterwards no combination should occur twice. Beyond that, an ahead-of-time build that loads one table from each dictionary group, one object list and one JSON config would confirm that the instantiations are still found through the extra level of calls.

@@ -1,9 +1,9 @@
 /*
- * Lists, in one method that is never called, closed generic forms of the Parser calls in four
- * groups: single-key dictionaries, dictionaries keyed by a row type's nested Key, flat object
+ * Lists, in methods that are never run, closed generic forms of the Parser calls, one method per
+ * group: single-key dictionaries, dictionaries keyed by a row type's nested Key, flat object
  * lists, and JSON objects. Each line names one type argument combination so that any tool scanning
  * the code, such as an ahead-of-time build, sees it, and the arguments passed play no part. A new
- * data type read through Parser gets a line here in the matching group.
+ * data type read through Parser gets one line here, in the method for its group.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.IAP;
@@ -19,33 +19,53 @@
 {
     public ClassWithGenericCalls() { }
 
-    // Metadata new method are defined in this method. This exist as a method purely for static analysis purposes, and the code itself will never run.
+    // Leads to the four groups of generic calls below, so that whatever keeps this method also
+    // reaches them. It exists purely for static analysis purposes, and none of this code ever runs.
     public void ParserCalls()
     {
         // A local instance is enough because only the generic call sites matter, not any parsed
         // result.
         var parser = new Parser();
-        parser.ParseStringToDictionary<int,PersonName>("");
+        SingleKeyDictionaryCalls(parser);
+        CompositeKeyDictionaryCalls(parser);
+        ObjectListCalls(parser);
+        JsonObjectCalls(parser);
+    }
+
+    // Tables whose rows are looked up by one key value; the key type is the first type argument
+    // and the row type the second.
+    private static void SingleKeyDictionaryCalls(Parser parser)
+    {
         parser.ParseStringToDictionary<int,PersonName>("");
         parser.ParseStringToDictionary<string,ResourceShopInfo>("");
+        parser.ParseStringToDictionary<int,GalraLio.MyGym.Data.Estate.EstateType>("");
+        parser.ParseStringToDictionary<int,Exercise>("");
+        parser.ParseStringToDictionary<int,TrainerName>("");
+        parser.ParseStringToDictionary<string,IAPEntryData>("");
+        // Keys need not be int or string; here the key type is SportsmanType, which gives a
+        // separate instantiation from the int-keyed calls.
+        parser.ParseStringToDictionary<GalraLio.MyGym.Data.Person.SportsmanType,GalraLio.MyGym.Data.Person.SportsmanData>("");
+        parser.ParseStringToDictionary<int,GalraLio.MyGym.Data.RankAchievement.RankReward>("");
+    }
+
+    private static void CompositeKeyDictionaryCalls(Parser parser)
+    {
         // Composite-key tables pass the nested Key type of the row as the first type argument, for
         // example RoomExpandInfo.Key for RoomExpandInfo, so both must be listed together.
         parser.ParseStringToDictionaryWithCompositeKey<RoomExpandInfo.Key,RoomExpandInfo>("");
+        parser.ParseStringToDictionaryWithCompositeKey<GalraLio.MyGym.Data.Estate.Upgrades.EquipmentUpgradeInfo.Key,GalraLio.MyGym.Data.Estate.Upgrades.EquipmentUpgradeInfo>("");
+    }
+
+    // Tables read as a flat list of rows, with no key type to name.
+    private static void ObjectListCalls(Parser parser)
+    {
         parser.ParseStringToObjects<PlayerLevelData>("");
         parser.ParseStringToObjects<StorageCapacity>("");
         parser.ParseStringToObjects<Costume>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.DailyBonus.DailyBonusReward>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.DailyBonus.DailyBonusDay>("");
         parser.ParseStringToObjects<StyleCapacity>("");
-        parser.ParseStringToDictionary<int,GalraLio.MyGym.Data.Estate.EstateType>("");
-        parser.ParseStringToDictionaryWithCompositeKey<GalraLio.MyGym.Data.Estate.Upgrades.EquipmentUpgradeInfo.Key,GalraLio.MyGym.Data.Estate.Upgrades.EquipmentUpgradeInfo>("");
-        parser.ParseStringToDictionary<int,Exercise>("");
-        parser.ParseStringToDictionary<int,TrainerName>("");
-        parser.ParseStringToDictionary<string,IAPEntryData>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.Sport.SportExercise>("");
-        // Keys need not be int or string; here the key type is SportsmanType, which gives a
-        // separate instantiation from the int-keyed calls.
-        parser.ParseStringToDictionary<GalraLio.MyGym.Data.Person.SportsmanType,GalraLio.MyGym.Data.Person.SportsmanData>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.Sport.SportsmenStorageCapacity>("");
         parser.ParseStringToObjects<PersonPhrase>("");
         parser.ParseStringToObjects<CapacityLevels>("");
@@ -53,22 +73,20 @@
         parser.ParseStringToObjects<GalraLio.MyGym.Data.Sport.SportCostume>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.RankAchievement.RankAchievementTableData>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.RankAchievement.RankAchievementTableDataSocial>("");
-        parser.ParseStringToDictionary<int,GalraLio.MyGym.Data.RankAchievement.RankReward>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.JuiceBar.JuiceRecipesTableData>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.JuiceBar.FruitTreeDefinition>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.Person.TrainerLevels>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.Person.TrainerUnlock>("");
         parser.ParseStringToObjects<GalraLio.MyGym.Data.DailyBonus.DailyBonusDayData>("");
+    }
 
-        // JSON-parsed types form a second group, and each distinct type argument is its own
-        // instantiation, separate from the table calls above.
+    // Types read from JSON. Each distinct type argument is its own instantiation, separate from
+    // the table calls above.
+    private static void JsonObjectCalls(Parser parser)
+    {
         parser.ParseJson<EquipDecorShopConfig>("");
         parser.ParseJson<InteriorShopConfig>("");
         parser.ParseJson<GalraLio.MyGym.Modules.Xmas.XmasTimelineConfig>("");
-        parser.ParseJson<EquipDecorShopConfig>("");
-        parser.ParseJson<EquipDecorShopConfig>("");
-        parser.ParseJson<InteriorShopConfig>("");
-        parser.ParseJson<InteriorShopConfig>("");
         parser.ParseJson<GalraLio.MyGym.Data.Sport.SportResourceConfig>("");
         parser.ParseJson<GalraLio.MyGym.Data.Sport.SportEquipConfig>("");
         parser.ParseJson<GalraLio.MyGym.Data.News.PublicNewsConfig>("");
